The roulette swipe only ever watches the first touch. If a thumb or palm is already resting on the screen, a swipe made on the start image with another finger is ignored. If the system cancels a touch partway through a swipe, the gesture stays open, and a later, unrelated press and release can spin the wheel.

A swipe should belong to the finger or mouse press that began it on the start image, from press to release, whatever other fingers do. An interrupted swipe must never cause a spin. Mouse swipes with no touch present, the time and distance limits, and the spin speeds should stay as they are.

The gesture code has no notion of who is swiping. StartedTouch, TouchPosition and EndedTouch each look at mouse button 0 or at the touch in slot 0, and each does so independently. Besides the recorded times, positions and distance, the only thing about a gesture that survives between frames is the _startedTouch flag, which says that some press began over the image but not which one. That is enough for a single finger on an otherwise empty screen, and it goes wrong as soon as a second contact is involved or a touch ends in an unusual way.

The first failure is a swipe that is never noticed. The touch half of StartedTouch asks only whether GetTouch(0) is in Began. If a thumb already rests on the screen, it normally occupies slot 0 and is Stationary, so the finger that lands on the image in slot 1 is not examined. The mouse half probably does not help, because mirrored button 0 follows the first contact, and that one went down long ago.

To put values on it: the thumb sits at (100, 100), and a finger with fingerId 1 begins at (400, 300) and lifts 0.2 seconds later at (700, 300). Suppose maxSwipeTimeDuration is 0.5 and minSwipeDistance is 50. Under the present lines StartedTouch sees a Stationary touch and returns false, so _startedTouch is never set and the release does nothing. Once all touches are scanned, the one at index 1 is found in Began over the image, its id is kept, and its release gives a distance of 300 and a time of about 0.2, which passes both limits and reaches SwipeFunc.

The second failure is a swipe that does not close. EndedTouch accepts a mouse release or a touch in Ended, and Canceled is neither. If the system takes the touch away and no mirrored mouse release arrives, _startedTouch stays true. A press elsewhere does not clear it either, because StartedTouch merely returns false for a press that misses the image. The comment in Update claiming that releases after any other press are ignored does not hold in that case.

With a maxSwipeTimeDuration of 1 and the same minimum distance, take a press on the image at time 2.0 at (400, 300) that is cancelled at 2.1. A tap elsewhere starts at 2.3 and lifts at 2.4 at (900, 300). The present lines compute a time of 0.4 and a distance of 500 between two unrelated contacts and call SwipeFunc. With the gesture dropped at 2.1, the tap finds nothing to finish. If a mirrored release did arrive on cancellation, the present code would treat the interruption as a real release, which is no better.

Both problems have the same cause, so I want one remedy: remember the identity of the pointer. Unity gives each touch a fingerId that stays with it while its position in the touch array may change. I replace the boolean with _pointerId. A value of zero or above is a fingerId, and two negative constants stand for the mouse and for no pointer. Keeping the flag beside an id would leave two fields that could disagree, whereas the id alone already says whether a gesture is running.

A smaller remedy would be to loop over the touches in StartedTouch and also clear the flag on Canceled. That is not enough. The start would then come from one finger while the end position and the release still came from slot 0, so the distance could be measured between two different fingers. Moving the whole component to the EventSystem drag interfaces is another route, but it would ask for a different arrangement in the scene, and the public fields here are probably already wired up. Polling with an id keeps the component as it is from the outside.

StartedTouch therefore walks through every touch and takes the first one that is in Began and over the image. TouchingStartingElement stays the judge of that, and a touch position converts implicitly to the Vector3 it expects. If two fingers land on the image in the same frame, the lower index wins, which is arbitrary but harmless. While a gesture is running StartedTouch is not called at all, so an extra finger on the image cannot restart it.

The mouse needs some care because Unity can mirror touches onto button 0. If both sources were read, a finger could be taken for the mouse and lose its identity. I read the mouse only when touchCount is zero. The cost is that a real mouse press made while a finger rests on a touch screen no longer starts a swipe. I accept that, since in that state the two cannot be told apart reliably. With no touches, a mouse press over the image starts a gesture just as it does today.

TouchPosition and EndedTouch then follow the id. For the mouse they use mousePosition and GetMouseButtonUp(0), and for a finger they look up the touch with the matching fingerId through a small shared search. TouchPosition still starts from zero if the touch cannot be found, but that value cannot leak into a swipe: at the start the touch has just been seen, and at the end EndedTouch has just found it in the same frame.

Losing the pointer becomes a state of its own. For a finger it means the touch is missing, is Canceled, or shows Began again, which can only be a new contact reusing the id. For the mouse it means the button is not held, or has just gone down again after a release that was never observed. LostTouch is asked only after EndedTouch has said no, so an ordinary release is never mistaken for a loss. A mouse click that goes down and up within one frame is also cleaned up on the next frame instead of lingering.

The order inside Update matters in two places. The end position has to be read before _pointerId is cleared, because TouchPosition depends on it, and the id has to be cleared before SwipeFunc runs so that the gesture is closed whatever the spin does. The search for a new press comes last, so a finger that lands in the same frame in which the previous one lifts can still begin its own swipe.

What decides the spin does not move. The duration and distance are still computed from the same four fields, the condition against maxSwipeTimeDuration and minSwipeDistance is the same, and SwipeFunc is called with nothing new. For a lone finger the screen positions should match today's, although they now come from the touch and not from the mirrored cursor, so it is worth checking that on a device.

A test has to drive the input, which with the static Input class probably means a play-mode or manual check. It should pin down that a swipe by a second finger spins while a thumb rests elsewhere, that lifting the thumb mid-swipe neither ends nor spoils the gesture, that a cancelled touch followed by a tap elsewhere gives no spin, and that a plain mouse swipe still spins. A swipe that is too slow or too short should still be refused, and the next one should start cleanly.

@@ -1,6 +1,7 @@
 /*
  * Turns a quick swipe that starts on a given UI image into a roulette spin. Update stores the time
- * and screen position when a press begins over _imageStartSwipe. On release, it accepts the
+ * and screen position when a press begins over _imageStartSwipe, and then follows that one finger
+ * or mouse press until it is released or lost. On release, it accepts the
  * gesture only if it was shorter than maxSwipeTimeDuration and longer than minSwipeDistance in
  * screen-space units. SwipeFunc then maps both points to world space through the main camera and
  * divides their distance by the duration. From that speed it picks a slow, medium or fast spin on
@@ -19,6 +20,10 @@
     /// </summary>
     private const float MEDIUM_SWIPE_SPEED = 10f;
     private const float FAST_SWIPE_SPEED = 25f;
+
+    // Values of _pointerId that do not stand for a finger. A touch's fingerId is never negative.
+    private const int MOUSE_POINTER = -1;
+    private const int NO_POINTER = -2;
 
 
     public enum SwipeSpeed
@@ -38,7 +43,7 @@
     private Vector3 _endPos;
     private float _swipeDistance;
     private float _swipeTime;
-    private bool _startedTouch;
+    private int _pointerId = NO_POINTER; //finger or mouse that began the current swipe
 
     public RouletteVisualization rouletteVisualizationScript;
 
@@ -50,58 +55,62 @@
     // Update is called once per frame
     void Update()
     {
-        if (StartedTouch())
+        // Only the pointer whose press began over the start image can finish the swipe.
+        if (_pointerId != NO_POINTER && EndedTouch())
+        {
+            // TouchPosition depends on the pointer id, so the id is cleared after reading it.
+            _endTime = Time.time;
+            _endPos = TouchPosition();
+            _pointerId = NO_POINTER;
+
+            _swipeDistance = (_endPos - _startPos).magnitude;
+            _swipeTime = _endTime - _startTime;
+
+            if (_swipeTime < maxSwipeTimeDuration && _swipeDistance > minSwipeDistance)
+            {
+                SwipeFunc();
+            }
+        }
+        else if (_pointerId != NO_POINTER && LostTouch())
+        {
+            // The pointer went away without a release, so the swipe is dropped without a spin.
+            _pointerId = NO_POINTER;
+        }
+
+        // This comes last so that a press in the same frame as a release can begin a new swipe.
+        if (_pointerId == NO_POINTER && StartedTouch())
         {
             _startTime = Time.time;
             _startPos = TouchPosition();
+        }
+    }
+
+    //<summary>
+    //Returns true if the player just pressed the screen, also is used to <para>make sure the player is touching the swipe region</para>
+    //</summary>
+    private bool StartedTouch()
+    {
+        // Any touch entering Began over _imageStartSwipe can begin the swipe, whatever its index.
+        // The pointer that does so is remembered in _pointerId.
+        bool _startedTouch = false;
+
+        for (int i = 0; i < Input.touchCount && !_startedTouch; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+
+            if (_touch.phase == TouchPhase.Began && TouchingStartingElement(_touch.position))
+            {
+                _pointerId = _touch.fingerId;
+                _startedTouch = true;
+            }
+        }
+
+        // Unity can mirror touches onto mouse button 0, so the mouse is read only without touches.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && TouchingStartingElement(Input.mousePosition))
+        {
+            _pointerId = MOUSE_POINTER;
             _startedTouch = true;
         }
-        else if (EndedTouch() && _startedTouch)
-        {
-            // A release counts only after a press that began over the start image, and releases
-            // after any other press are ignored.
-            _startedTouch = false;
-            _endTime = Time.time;
-            _endPos = TouchPosition();
-
-            _swipeDistance = (_endPos - _startPos).magnitude;
-            _swipeTime = _endTime - _startTime;
-
-            if (_swipeTime < maxSwipeTimeDuration && _swipeDistance > minSwipeDistance)
-            {
-                SwipeFunc();
-            }
-        }
-    }
-
-    //<summary>
-    //Returns true if the player just pressed the screen, also is used to <para>make sure the player is touching the swipe region</para>
-    //</summary>
-    private bool StartedTouch()
-    {
-        // A press is mouse button 0 going down or the first touch entering Began. It is then
-        // rejected unless a UI raycast at that point hits _imageStartSwipe.
-        bool _startedTouch = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
-
-        if (_startedTouch == true)
-        {
-            Vector3 _touchPosition = Vector3.zero;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                _touchPosition = Input.mousePosition;
-            }
-            else
-            {
-                _touchPosition.x = Input.GetTouch(0).position.x;
-                _touchPosition.y = Input.GetTouch(0).position.y;
-            }
-
-            if (!TouchingStartingElement(_touchPosition))
-            {
-                _startedTouch = false;
-            }
-        }
 
         return _startedTouch;
     }
@@ -112,16 +121,17 @@
     private Vector3 TouchPosition()
     {
         Vector3 _touchPosition = Vector3.zero;
-        // If the mouse went down or up this frame, its position is used. Otherwise the first
-        // touch's position is used, or zero when nothing is touching.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+        Touch _touch;
+
+        // This is the position of the pointer that began the swipe, or zero when it is gone.
+        if (_pointerId == MOUSE_POINTER)
         {
             _touchPosition = Input.mousePosition;
         }
-        else if (Input.touches.Length > 0)
-        {
-            _touchPosition.x = Input.GetTouch(0).position.x;
-            _touchPosition.y = Input.GetTouch(0).position.y;
+        else if (FindTrackedTouch(out _touch))
+        {
+            _touchPosition.x = _touch.position.x;
+            _touchPosition.y = _touch.position.y;
         }
 
         return _touchPosition;
@@ -132,9 +142,34 @@
     //</summary>
     private bool EndedTouch()
     {
-        bool _releasedInput = Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+        bool _releasedInput = false;
+        Touch _touch;
+
+        if (_pointerId == MOUSE_POINTER)
+        {
+            _releasedInput = Input.GetMouseButtonUp(0);
+        }
+        else if (FindTrackedTouch(out _touch))
+        {
+            _releasedInput = _touch.phase == TouchPhase.Ended;
+        }
 
         return _releasedInput;
+    }
+
+    //<summary>
+    //Returns true if the pointer that began the swipe is gone. Ask only after EndedTouch returned false
+    //</summary>
+    private bool LostTouch()
+    {
+        // A fresh press by the same pointer means that its earlier release was never seen.
+        if (_pointerId == MOUSE_POINTER)
+        {
+            return !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+        }
+
+        Touch _touch;
+        return !FindTrackedTouch(out _touch) || _touch.phase == TouchPhase.Canceled || _touch.phase == TouchPhase.Began;
     }
 
     //<summary>
@@ -191,4 +226,25 @@
 
         return answer;
     }
+
+    //<summary>
+    //Returns true and gives the touch if the finger that began the swipe is still reported
+    //</summary>
+    private bool FindTrackedTouch(out Touch pTouch)
+    {
+        // The index of a touch can change between frames, but its fingerId does not.
+        pTouch = new Touch();
+        bool _found = false;
+
+        for (int i = 0; i < Input.touchCount && !_found; i++)
+        {
+            if (Input.GetTouch(i).fingerId == _pointerId)
+            {
+                pTouch = Input.GetTouch(i);
+                _found = true;
+            }
+        }
+
+        return _found;
+    }
 }
